Location snapshots are supposed to show one hull from above on a clear background, but they don't do so reliably. The area around the hull comes out filled rather than transparent. Scene objects unrelated to the hull can end up in the picture. Parts of the hull that lie underneath can be painted over the parts on top. When several snapshots are taken in the same frame, later ones can also contain hulls from earlier ones. Each snapshot should show its own hull, correctly layered, on a transparent background, with the framing and the way snapshots are requested and delivered unchanged.

The documentation of the snapshot method promises the mesh seen from above on a clear background, and the code tries to deliver that by calling GL.Clear with Color.clear just before camera.Render. That clear does not survive. The camera is created with AddComponent and only has enabled set to false, so it keeps Unity's default clear flags, which draw the skybox, or the camera's background colour when there is no skybox. Render performs that clear itself, on the same target, after ours. The transparent pixels are gone before the hull is drawn.

The same defaults explain the stray objects. A new camera has a culling mask of everything, and nothing here narrows it, so any renderer under the orthographic view between the default clip planes is drawn along with the hull. The layer passed to Graphics.DrawMesh only tags the hull; it does not restrict what else the camera sees.

The third problem is depth. RenderTexture.GetTemporary is called with a width and a height only, and the depth buffer argument then defaults to zero bits. Without depth, opaque triangles land in the order they are submitted, so a lower deck or the underside can overwrite the upper surface. On a flat outline nobody would notice, but a hull with any height can come out wrong.

The last one is subtler. Graphics.DrawMesh does not draw immediately; it queues the mesh for the rest of the frame, for the camera it is given. Every snapshot reuses the same camera, so a second Render in that frame draws the second mesh and the first one again. A screen that lists several locations probably requests its snapshots together, which is exactly when this happens.

Take two hulls with half-extents of 5 in x and z, requested in one frame at (0, 0, 0) and (3, 0, 0). The orthographic size is 5.25, so the second view covers x from -2.25 to 8.25. Today the first hull, reaching to x = 5, is still queued and shows in most of that picture. With the new lines the first hull's renderer state is replaced before the second Render, so only the second hull is drawn. The corner pixel of either image, outside the hull, holds skybox or background colour today and becomes fully transparent.

For the background I set clearFlags to SolidColor and backgroundColor to Color.clear when the camera is created, and let the camera do the clearing. Keeping GL.Clear and switching the camera to clear nothing would also work, but then correctness depends on the order of calls around Render. One clear owned by the camera is simpler, and the manual one becomes redundant.

For the queued mesh I considered Graphics.DrawMeshNow, which draws at once, but it bypasses the camera's normal lighting passes and could change how the hull material looks. A MeshRenderer on a helper object goes through the same camera path as today. It is enabled just before Render and disabled straight after, so other cameras should not pick it up, and its mesh and material references are dropped so the helper does not hold on to the caller's assets. It hangs under the same parent as the camera, and since the hull was drawn at unit scale before, this relies on that parent being unscaled, which is probably true of a singleton but worth checking.

The culling mask becomes the single layer the hull is drawn on. I also fit the clip planes to the hull, which removes objects above or below it even when they share its layer. With extents.y of 3 and the mesh centred on the origin, the camera stays at height 13; the hull lies between distances 10 and 16, and the planes go from the default 0.3 and 1000 to 9 and 17. A very tall mesh benefits too: with extents.y of 600 its bottom is 1210 away, past the default far plane, while the new far plane is 1211. A neighbour on the same layer, at the same height and inside the framed square, would still appear; ruling that out needs a layer reserved for snapshots, which is a project setting and not something to introduce here.

Callers need no change. LocationUserInterfaceObject subscribes to OnSnapshotTaken and passes a mesh, a material, a world position and its game model, and all of that keeps its meaning. The orthographic size, the camera height and the downward rotation also stay, so a hull fills the same part of the image as before.

A play mode test should take a snapshot of a small cube with a skybox active and assert alpha zero in a corner and an opaque centre. It should take two overlapping snapshots in one frame and check that the second shows no trace of the first, and place an object on another layer beneath the camera to confirm it is absent. A mesh whose lower faces come last in its index order would pin down the depth buffer.

@@ -15,8 +15,17 @@
 	/// Room left around the hull, as a share of its size.
 	/// </summary>
 	private const float SnapshotMargin = 0.05f;
+	/// <summary>
+	/// Distance from the camera down to the top of the hull.
+	/// </summary>
+	private const float CameraClearance = 10f;
+	/// <summary>
+	/// Depth kept in view above and below the hull, so its outermost faces are not clipped.
+	/// </summary>
+	private const float DepthPadding = 1f;
 
 	private Camera snapshotCamera;
+	private MeshRenderer hullRenderer;
 
 	/// <summary>
 	/// Raised with each snapshot taken and the location it shows.
@@ -26,7 +35,8 @@
 	/// <summary>
 	/// Draws the mesh with the material at the world position, seen from above with the top of
 	/// the image towards +z and a clear background, and raises OnSnapshotTaken with the result
-	/// before returning.
+	/// before returning. Objects on other layers than the hull's are left out, and several
+	/// snapshots can be taken in the same frame.
 	/// </summary>
 	public static void TakeLocationSnapshot(Mesh mesh, Material material, Vector3 position, LocationGameModel location)
 	{
@@ -47,17 +57,32 @@
 		Vector3 extents = bounds.extents;
 		camera.orthographic = true;
 		camera.orthographicSize = Mathf.Max(Mathf.Max(extents.x, extents.z), 0.01f) * (1f + SnapshotMargin);
-		camera.transform.position = centre + Vector3.up * (extents.y + 10f);
+		// Only the hull's own layer and depth range are in view.
+		camera.cullingMask = 1 << layer;
+		camera.nearClipPlane = CameraClearance - DepthPadding;
+		camera.farClipPlane = CameraClearance + extents.y * 2f + DepthPadding;
+		camera.transform.position = centre + Vector3.up * (extents.y + CameraClearance);
 		camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 
 		RenderTexture previousActive = RenderTexture.active;
-		RenderTexture renderTexture = RenderTexture.GetTemporary(SnapshotSize, SnapshotSize);
+		// The depth buffer keeps the lower parts of the hull behind the upper ones.
+		RenderTexture renderTexture = RenderTexture.GetTemporary(SnapshotSize, SnapshotSize, 24);
 		camera.targetTexture = renderTexture;
 		RenderTexture.active = renderTexture;
-		// Cleared to transparent so only the hull shows in the snapshot.
-		GL.Clear(true, true, Color.clear);
-		Graphics.DrawMesh(mesh, position, Quaternion.identity, material, layer, camera);
+		// Graphics.DrawMesh would keep the hull queued until the end of the frame, so it would
+		// show in later snapshots of that frame too. The renderer is on for this render only.
+		MeshRenderer hull = Instance.GetHullRenderer();
+		MeshFilter hullFilter = hull.GetComponent<MeshFilter>();
+		hull.gameObject.layer = layer;
+		hull.transform.position = position;
+		hull.transform.rotation = Quaternion.identity;
+		hullFilter.sharedMesh = mesh;
+		hull.sharedMaterial = material;
+		hull.enabled = true;
 		camera.Render();
+		hull.enabled = false;
+		hullFilter.sharedMesh = null;
+		hull.sharedMaterial = null;
 
 		Texture2D snapshot = new Texture2D(SnapshotSize, SnapshotSize, TextureFormat.ARGB32, false);
 		snapshot.wrapMode = TextureWrapMode.Clamp;
@@ -85,7 +110,26 @@
 			holder.transform.parent = transform;
 			snapshotCamera = holder.AddComponent<Camera>();
 			snapshotCamera.enabled = false;
+			// Cleared to transparent so only the hull shows in the snapshot.
+			snapshotCamera.clearFlags = CameraClearFlags.SolidColor;
+			snapshotCamera.backgroundColor = Color.clear;
 		}
 		return snapshotCamera;
 	}
+
+	/// <summary>
+	/// The renderer is kept switched off, so no other camera shows the hull.
+	/// </summary>
+	private MeshRenderer GetHullRenderer()
+	{
+		if (hullRenderer == null)
+		{
+			GameObject holder = new GameObject("Location Snapshot Hull");
+			holder.transform.parent = transform;
+			holder.AddComponent<MeshFilter>();
+			hullRenderer = holder.AddComponent<MeshRenderer>();
+			hullRenderer.enabled = false;
+		}
+		return hullRenderer;
+	}
 }
